A media wall's list can only grow by one image at the end or be wiped completely. Swapping one picture or dropping one means resetting the wall and picking every image and retyping every link again. Let calling code replace the image at a given position through the content browser, keeping its link, and remove a single image together with its link. If the image to be replaced has gone by the time of the pick, add the new one at the end. A position that does not exist should only log an error. Ordinary adding stays as it is. Removing or resetting right after adding must also work reliably.

The manager gives a wall's author two ways to change which images it holds. AddMedia appends a MediaItem with an empty URL, and ResetMediaList clears everything. Nothing lies between them. If the second of five pictures is wrong, the author has to reset, pick four pictures again in the browser and retype each link. The links are the painful part, because every appended item starts with an empty one.

Two operations close that gap: replace the image at a position, and remove the image at a position. Replacing must keep the link, since the usual reason to swap a picture is that the picture is outdated while its destination is still right. Removing must take the link with it, because image and URL belong together in one MediaItem, and dropping the whole item keeps the remaining pairs intact.

For replacing, the pick has to come from the same content browser. I know that MediaListManager reports a pick by calling AddMedia with the chosen identifier, and that call has to keep working as it is. So the manager itself should remember what the pick is for, and AddMedia should decide between appending and swapping. The alternative is a second callback for replacement, which would force the popup to know about modes it has no other use for.

Opening the browser therefore splits into two public entry points over one private method that shows the popup. OpenContentBrowser keeps its name and its empty parameter list, because the inspector descriptor refers to it that way, and it first forgets any earlier replacement. That matters when somebody opens the browser to replace an image, closes it without choosing, and later opens it normally: the second pick must append. If two browsers are open at once, the most recent opening decides what the next pick does, which I accept as the simplest rule.

What to remember is the interesting choice. A bare index is not enough, because time passes between opening the browser and picking, and the file's header says the in-memory list can be replaced from the arrays by a reload. Holding the MediaItem object is no better, since a reload probably creates new objects and the reference would go stale even when nothing meaningful changed. I store the position and the image ID found there, and compare both at the time of the pick.

Take a wall with IDs A, B, C and links x, y, z, where B should become D. Today a pick of D gives A, B, C, D with links x, y, z and an empty one, whatever the author wanted. With the browser opened to replace index 1, the stored pair is 1 and B, the check succeeds, and the list becomes A, D, C with links x, y, z. The same pick through the ordinary opening still gives four items with an empty last link.

Now suppose the list becomes A, C while that browser is open. Index 1 is still in range but holds C, so the ID comparison fails. Overwriting C would destroy an image nobody asked to change. Throwing the pick away would leave the author wondering why nothing happened. Appending is the mildest result, so D goes to the end with an empty link and a warning says why. An entry whose image ID is an empty string but which has a link can also be a target, and it simply gains an image.

The swap builds a new MediaItem from the picked ID and the existing item's url rather than assigning imageID on the old object. That uses the constructor AddMedia already calls, and I do not have to assume the ID can be written from outside. The url comes from memory, so a link typed a moment ago is carried over too. After the swap AddMedia continues as before: it closes the browser, stores the arrays and starts LoadNewlyAddedMedia. Only the closing log message differs for a replacement, because saying the image was added would be misleading.

Removal follows ResetMediaList: change mediaItems, drop cachedDisplayList, call UpdateContent, refresh the inspector. UpdateContent already requests authority before its coroutine runs, which is what a change to the shared list should do. Removing index 0 from A, B, C gives B, C with links y, z. Both operations use zero-based positions, and the parameter comments say that "Image 1" is 0, since the inspector rows count from one.

A removal can also touch a replacement that is waiting for its pick. If the removed image is the target itself, the replacement is forgotten and a later pick appends. If an earlier image goes, the target moves up by one, so the stored position drops by one as well: removing index 0 while index 2 is the target leaves index 1. Removing a later image needs nothing. When no replacement is waiting the stored position is -1, and a valid index is never equal to or below that. A reset forgets the target outright.

UpdateContent has a weakness that removal makes much easier to hit. It calls StopCoroutine(updateContent) whenever isChangingContent is true, on the assumption that only its own coroutine raises the flag. LoadNewlyAddedMedia probably raises it as well for a short while. On a wall where no networked update has run yet, adding an image and removing it at once would then hand a null coroutine to StopCoroutine, which is an error, and the removal would never reach the arrays.

The opposite overlap matters too. If the load started by an add finishes while the removal is still waiting for authority, it probably lowers the flag, and a reload in that window could bring the removed image back from the arrays. So I keep a handle to that load and have UpdateContent stop it, then stop any earlier networked run whose handle exists. Nothing is lost by stopping the load, because the networked run goes on to reload the images. ResetMediaList gains from this as well, since it uses the same method.

Positions outside the list get a Debug.LogError and an early return, with the list, the stored target and the popup untouched. That covers a negative index and one equal to the item count. Making the new operations reachable as inspector buttons is a separate step, because both need a position and the inspector's two existing buttons call methods without arguments.

Tests should pin the pairs, not just the counts. Replacing the middle of three must keep all three links in order, and removing the first must shift image and link together. A normal opening after an abandoned replacement must append, and so must a pick whose target ID no longer matches. Removing an earlier image with a replacement waiting must still swap the right one. Finally, adding and then removing or resetting within the same half second on a fresh wall must finish without an error and leave the arrays matching the list.

@@ -2,7 +2,8 @@
  * Keeps a media wall's images and optional links in step with its WorkspaceObject, which stores
  * them as two parallel arrays (image IDs and URLs) plus an activation radius. On Start the arrays
  * are read into a list of MediaItem objects. Inspector edits are debounced, validated and written
- * back to the arrays. Adding media or resetting the list writes the arrays and then reloads
+ * back to the arrays. Adding, replacing or removing media, or resetting the list, writes the
+ * arrays and then reloads
  * images. Loading resolves each 32-character image ID to a file URL through SpacesPlatformClient,
  * one request after another, fills MediaWall.mediaContent and asks the MediaWallController to
  * rebuild. The isChangingContent flag stops a reload from replacing the in-memory list with the
@@ -120,6 +121,18 @@
         private Transform m_contentBrowserWindow;
 
         /// <summary>
+        /// Zero-based position of the image that the next pick in the content browser replaces, or
+        /// -1 when the pick is appended to the list.
+        /// </summary>
+        private int replaceIndex = -1;
+        /// <summary>
+        /// Image ID found at replaceIndex when the browser was opened. The list can be re-read
+        /// from the WorkspaceObject before the pick, so this tells whether the position still
+        /// holds the same image.
+        /// </summary>
+        private string replaceImageId;
+
+        /// <summary>
         /// Found among the children on first use and cached. Start stops early when there is none.
         /// </summary>
         private MediaWall mediaWall
@@ -227,11 +240,82 @@
         {
             mediaItems.Clear();
             cachedDisplayList = null;
+            ClearReplaceTarget();
             UpdateContent(); 
             RefreshInspector();
         }
 
+        /// <summary>
+        /// Removes one image together with its URL and keeps the others in their order. The change
+        /// is sent the same way as a reset.
+        /// </summary>
+        /// <param name="index">Zero-based position in the list, so "Image 1" is 0.</param>
+        public void RemoveMedia(int index)
+        {
+            if (!HasMediaAt(index))
+            {
+                Debug.LogError($"MW Cannot remove image: there is no image at index {index}.", this.gameObject);
+                return;
+            }
+
+            mediaItems.RemoveAt(index);
+            cachedDisplayList = null;
+
+            // A replacement may still be waiting for its pick. It is dropped when its image is the
+            // one removed, and follows its image when an earlier one is removed.
+            if (index == replaceIndex)
+            {
+                ClearReplaceTarget();
+            }
+            else if (index < replaceIndex)
+            {
+                replaceIndex--;
+            }
+
+            UpdateContent();
+            RefreshInspector();
+        }
+
+        private bool HasMediaAt(int index)
+        {
+            return index >= 0 && index < mediaItems.Count;
+        }
+
+        private void ClearReplaceTarget()
+        {
+            replaceIndex = -1;
+            replaceImageId = null;
+        }
+
+        /// <summary>
+        /// Opens the content browser so that the picked image is added to the end of the list.
+        /// </summary>
         public void OpenContentBrowser()
+        {
+            // A replacement that was started but never picked must not affect this pick.
+            ClearReplaceTarget();
+            ShowContentBrowser();
+        }
+
+        /// <summary>
+        /// Opens the content browser so that the picked image takes the place of an existing one,
+        /// which keeps its URL.
+        /// </summary>
+        /// <param name="index">Zero-based position in the list, so "Image 1" is 0.</param>
+        public void OpenContentBrowserToReplace(int index)
+        {
+            if (!HasMediaAt(index))
+            {
+                Debug.LogError($"MW Cannot replace image: there is no image at index {index}.", this.gameObject);
+                return;
+            }
+
+            replaceIndex = index;
+            replaceImageId = mediaItems[index].imageID;
+            ShowContentBrowser();
+        }
+
+        private void ShowContentBrowser()
         {
             IWindowManager m_windowManager = IOC.Resolve<IWindowManager>();
             // Opens the popup by its registered name and keeps the handle so AddMedia can close
@@ -250,15 +334,31 @@
 
 
         /// <summary>
-        /// Adds a media item to the media wall and closes the content browser.
+        /// Applies the image picked in the content browser and closes the browser. The image is
+        /// added to the end of the list, or replaces an existing one when the browser was opened
+        /// with OpenContentBrowserToReplace.
         /// </summary>
         /// <param name="mediaId"></param>
         public void AddMedia(string mediaId)
         {
-            // Add a new media item with empty URL
-            mediaItems.Add(new MediaItem(mediaId, ""));
-            // The new item has an empty URL. Clearing the cache makes the inspector rows rebuild
-            // at the new count.
+            // The position must still hold the image it held when the browser was opened.
+            bool isReplacing = HasMediaAt(replaceIndex) && mediaItems[replaceIndex].imageID == replaceImageId;
+            if (isReplacing)
+            {
+                // Only the image changes; the URL stays with its position
+                mediaItems[replaceIndex] = new MediaItem(mediaId, mediaItems[replaceIndex].url);
+            }
+            else
+            {
+                if (replaceIndex >= 0)
+                {
+                    Debug.LogWarning("MW The image to replace is no longer at its position, adding the new one at the end.", this.gameObject);
+                }
+                // Add a new media item with empty URL
+                mediaItems.Add(new MediaItem(mediaId, ""));
+            }
+            ClearReplaceTarget();
+            // Clearing the cache makes the inspector rows rebuild from the changed list.
             cachedDisplayList = null; // Invalidate cached display list
             
             // Close the browser
@@ -286,10 +386,10 @@
             wo.mediaWallURLs = urls.ToArray();
             
             // Update content with new image (local changes now, so it appears locally too)
-            StartCoroutine(LoadNewlyAddedMedia());
+            addedMediaLoad = StartCoroutine(LoadNewlyAddedMedia());
             RefreshInspector();
             
-            Debug.Log("Media with ID " + mediaId + " added to MediaWall.", this.gameObject);
+            Debug.Log("Media with ID " + mediaId + (isReplacing ? " replaced an image on MediaWall." : " added to MediaWall."), this.gameObject);
         }
 
         /// <summary>
@@ -413,8 +513,15 @@
             // arrays.
             wo.RequestAuthority();
             Debug.Log("UpdateContent");
+            // The load started by AddMedia is stopped first. Otherwise it could reset
+            // isChangingContent while the run below is still waiting for authority.
+            if (addedMediaLoad != null)
+            {
+                StopCoroutine(addedMediaLoad);
+                addedMediaLoad = null;
+            }
             // A run already in progress is stopped, so the newest list is the one applied.
-            if (isChangingContent)
+            if (updateContent != null)
             {
                 StopCoroutine(updateContent);
             }
@@ -422,10 +529,10 @@
         }
 
         /// <summary>
-        /// Handles for the networked update and the image-loading coroutine, kept so a newer
-        /// request can stop an older one.
-        /// </summary>
-        private Coroutine updateContent, localUpdate;
+        /// Handles for the networked update, the image-loading coroutine and the load that follows
+        /// AddMedia, kept so a newer request can stop an older one.
+        /// </summary>
+        private Coroutine updateContent, localUpdate, addedMediaLoad;
         private IEnumerator UpdateMediaWallContent()
         {
             isChangingContent = true;
